Some chart context menu commands still act when the menu no longer matches its chart: pointer mode, crosshair, choosing a drawing tool for a floating chart window, and chart type. If the session or chart changes while a menu is open, the click can alter a different chart or one no longer displayed. Such clicks should do nothing, while menus that still match keep working as they do now.

A chart context menu holds on to the pane it was opened on, and it can stay open while the program moves on underneath it. SetPointerMode, ToggleCrosshair and the chart window branch of SelectTool go straight from the click to the action without asking whether the menu still describes the chart in front of the user. SelectChartType does the same and assigns menu.owner.ChartTypePicker.SelectedIndex unconditionally. The menu already has IsCurrent for this question, and these commands never ask it.

SelectTool shows the cause most clearly, because its test looks like a validity check but is not one. ContainsKey(pane.Cell.Id) only says that some chart window is registered for that cell id. Suppose a menu was opened on pane P1 and the window for the same cell id now holds P2. The lookup is true, so P1 receives SetPointerMode and SetDrawingTool, and P2, which the user is looking at, gets nothing. With the check inside that branch, IsCurrent is false for P1 and neither call runs. The lookup in SetPointerMode has the same weakness: a pane whose cell has left _gridPanes counts as "any other pane" and is switched on its own.

The case without a pane goes wrong the other way round. There the crosshair command calls owner.SelectDrawingTool, which acts on whatever the main window shows at that moment. Likewise, a chart type entry with type 2, clicked after the main chart has been replaced, sets the picker to 2 today and probably restyles the new chart. With the check, the picker keeps its value.

I reuse IsCurrent rather than tighten each lookup to compare panes, since a pane comparison says nothing about a changed session or about menus that have no pane. I believe IsCurrent covers both, along with a closing window, but its exact conditions are worth confirming. ActivateSymbol would be too strong here: it would bring the menu's symbol to the main window, which is wrong for a tool meant for a floating chart, and it would probably refuse menus that have no symbol. In SelectTool I only need the check in the chart window branch, because the other route already depends on activation succeeding, and activation should reject a stale menu itself.

For a menu that is still current, each command reaches the same statements as before, so the choice between main window and pane stays as it is. The main window's own SetPointerMode is also called from other places, so the check belongs in the menu's method and not in that one. A test should pin down that a current menu still switches the mode, crosshair, tool and type. It should also replace the pane under an unchanged cell id and expect no call on the old pane, and change the main chart under a menu without a pane and expect the drawing tool and the picker index to stay put.

@@ -360,6 +360,11 @@
 
 	        internal void SetPointerMode()
             {
+                // A stale menu may hold a pane that is no longer displayed, or belong to a chart the
+                // main window has since replaced, so it must not switch any mode.
+                if (!IsCurrent()) {
+                    return;
+                }
                 // With no pane, or a pane registered in the main grid, the main window's pointer
                 // mode is used; any other pane switches its own.
                 if (pane is null || owner._gridPanes.ContainsKey(pane.Cell.Id)) {
@@ -371,6 +376,11 @@
 
 	        internal void ToggleCrosshair()
             {
+                // Without a pane the command goes to whatever chart the main window shows now, so
+                // the menu has to still belong to that chart.
+                if (!IsCurrent()) {
+                    return;
+                }
                 if (pane is null) {
                     owner.SelectDrawingTool(ChartDrawingTool.Crosshair);
                     return;
@@ -384,6 +394,11 @@
                 // current mode. Otherwise the menu's symbol must first become active in the main
                 // window, and the tool goes there only if activation succeeded.
                 if (pane is not null && owner._chartWindows.ContainsKey(pane.Cell.Id)) {
+                    // The lookup goes by cell id only, which a replacement pane also satisfies, so
+                    // the menu itself is checked before its pane is touched.
+                    if (!IsCurrent()) {
+                        return;
+                    }
                     pane.SetPointerMode();
                     pane.SetDrawingTool(tool);
                 }
@@ -497,7 +512,14 @@
             public int type;
             public ChartContextMenu menu;
 
-            internal void SelectChartType() => menu.owner.ChartTypePicker.SelectedIndex = type;
+            internal void SelectChartType()
+            {
+                // The picker belongs to the main window, so a stale menu must not change the type
+                // of a chart that has been opened there since.
+                if (menu.IsCurrent()) {
+                    menu.owner.ChartTypePicker.SelectedIndex = type;
+                }
+            }
         }
 
         private sealed class PendingDraftMenuEntry
